A forced room exit can be lost when a network-error prompt is already on screen. If the return-to-safe-house prompt is open and the game then calls ShowNotificationAndDisconnect, the call is ignored. A client that is not the master dismisses the prompt and fades to the hub without ever leaving the failed room. Once a forced exit has been asked for, dismissing the open safe-house prompt should take that client out of the room as well. There should still be only one prompt, with its original message, and an old request must not affect a later prompt. The main-menu route and the master client's behaviour stay as they are.

The prompt handle is static and shared, so only one network prompt can be up at a time. ShowNotificationAndDisconnect puts all its work behind the check that the handle is not valid. With a prompt already open, the call returns having done nothing, and nothing records that it was made. Refusing to stack a second prompt is sensible, but this call carries more than a message: it also says that the room has to be left.

That matters because the safe-house callback does not leave the room for everyone. It resets the level-loaded flags, turns scene sync off and forcibly leaves only when NetManager.isMasterClient is true; other clients go straight to the fade. A master client therefore gets out of the room whichever request came first. A non-master client gets out only if the forced-exit prompt won the race, so the order of two errors decides whether it stays in a broken room.

The two requests come from different parts of the program. NetManager and SafeHouseVanSwapper ask for the safe-house return, while NetRoomManager asks for the forced exit, and NetConnectAndJoinRoom uses both. One network fault can probably trip more than one of them in quick succession. Take a non-master client with the safe-house prompt open when ShowNotificationAndDisconnect arrives with the failed-to-join text. Today IsValid is true, the body is skipped, and on dismissal isMasterClient is false, so the client only fades. With the request remembered, the same sequence makes leaveAsClient true, and the client calls ForceLeaveRoom before the fade.

I want to remember the request rather than replace the open prompt. Swapping the prompt would mean closing a handle and rebinding its callback, and I would have to check how the notification system treats that. Sending the safe-house callback through the forced-exit callback is tempting too, but the safe-house route has its own clean-up to finish after the fade, and a detour could skip it. A static boolean beside the handle and the pause token is enough, and it has to be static because a different instance may receive the second call.

The flag needs a clear lifetime. ShowNotificationAndDisconnect sets it before the handle check, so it is recorded whether or not a prompt is up. ShowNotificationReturnSafeHouse clears it just before opening its own prompt, inside the branch that runs only when no valid prompt exists. A request left over from an earlier prompt therefore cannot leak into a new one, even if the earlier prompt vanished without its callback running. A repeated safe-house call while the prompt is open does not reach that line and cannot erase a pending exit.

In the callback I work out leaveAsClient once, before anything touches the room. Leaving may well change what isMasterClient reports, so a second read afterwards could give a different answer. The client branch comes first and the master block becomes its else, so the master still goes through the same block and never leaves twice. For the client I reset the level-loaded flags at the very end, after unpausing, so that it is already on its way out of the room when it touches flags that belong to every player.

I leave the main-menu prompt alone. Its route takes the player out of the online session rather than back to the hub, so a room exit on top of it is a separate question. The reverse order needs nothing either: if the forced-exit prompt is open and a safe-house request comes in, the route already chosen is the stronger one.

Tests should cover a non-master client with the safe-house prompt alone, which must not leave the room, and the same client with a forced exit requested while it is open, which must leave exactly once. A master client given both requests should also leave once. The last case opens and dismisses a forced-exit prompt and then a safe-house prompt on a non-master client, and expects no room exit from the second. In each case the pause token should be handed back.

@@ -2,9 +2,10 @@
  * Shows a network-error prompt that pauses the game. Once the player dismisses it, the game leaves
  * the online session by one of three routes: to the main menu, to the online hub with room
  * settings restored, or through a forced room exit to the hub. The prompt handle and pause token
- * are static, so every instance shares one prompt at a time, and each Show method does nothing
- * while a valid prompt exists. Each Show method pairs with its own callback, which acts only when
- * handed the stored handle and then hands back the pause token.
+ * are static, so every instance shares one prompt at a time, and no Show method opens another
+ * while a valid prompt exists. A forced room exit asked for in that state is remembered, and the
+ * safe-house route honours it when its prompt is dismissed. Each Show method pairs with its own
+ * callback, which acts only when handed the stored handle and then hands back the pause token.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	/// existing one.
 	/// </summary>
 	static PauseManager.PauseToken m_pauseToken = null;
+	/// <summary>
+	/// Set by every call to ShowNotificationAndDisconnect, even one that finds a prompt already
+	/// open. Cleared when a safe-house prompt opens, so only requests made while that prompt is up
+	/// can affect how it is dismissed.
+	/// </summary>
+	static bool m_roomExitRequested = false;
 
 	public NetDisconnectUI()
 	{
@@ -126,6 +133,8 @@
 			{
 				m_pauseToken = PauseManager.PauseGame( true );
 			}
+			// Forget any request that belonged to an earlier prompt.
+			m_roomExitRequested = false;
 			UI_NotificationSystem.ShowNotification( UI_NotificationSystem.NotificationPriorityType.NetworkInfo, message, true, ref m_notificationPromptHandle, notificationSafeHouseCallback );
 		}
 	}
@@ -135,9 +144,17 @@
 	{
 		if (prompt == m_notificationPromptHandle)
 		{
+			// Decided once up front, because leaving the room may change the master status.
+			bool leaveAsClient = m_roomExitRequested && !NetManager.isMasterClient;
+
 			// Only the master client resets every player's level-loaded flags and turns scene sync
-			// off before forcibly leaving the room. Other clients go straight to the fade.
-			if (NetManager.isMasterClient)
+			// off before forcibly leaving the room. Other clients go straight to the fade, unless a
+			// forced room exit was asked for while this prompt was open.
+			if (leaveAsClient)
+			{
+				NetConnectAndJoinRoom.Instance.ForceLeaveRoom( );
+			}
+			else if (NetManager.isMasterClient)
 			{
 				NetRoomManager.Instance.ResetAllPlayersLevelLoaded( );
 				NetManager.automaticallySyncScene = false;
@@ -169,12 +186,20 @@
 			);
 
 			PauseManager.UnPauseGame( ref m_pauseToken );
+			if (leaveAsClient)
+			{
+				// Reset last, once this client is already on its way out of the room.
+				NetRoomManager.Instance.ResetAllPlayersLevelLoaded( );
+			}
 		}
 	}
 
 	// =============================================
 	public void ShowNotificationAndDisconnect(string message)
 	{
+		// Recorded before the handle check, so the room exit is not lost when another prompt is
+		// already open and this message cannot be shown.
+		m_roomExitRequested = true;
 		if (!PromptHandle.IsValid( m_notificationPromptHandle ))
 		{
 			if (m_pauseToken == null)
